Loading a text file in the night-snack import dialog throws away whatever is already in the box. A list spread over several files, or part typed and part loaded, therefore cannot be put together. The dialog also never says how many employee numbers it has recognised. Loading should accept several files at once and add only numbers not yet present, one per line, leaving what is there in place. It should then report how many were added and how many repeats were ignored. A running count of distinct and repeated numbers should show below the box.

The file button reads the one chosen file and assigns its whole text to txtEmployeeNos.Text. That assignment is the cause of the trouble: whatever the user has typed, or has loaded a moment earlier, disappears without a word. The dialog box itself only hands back a single name through dlg.FileName, so a list kept as one file per department can only be imported by merging the files elsewhere first.

The second gap is feedback. The text is split into numbers only inside btnOK_Click, and nothing there tells the user what came out of it. A file with the wrong separator, or the wrong file altogether, looks the same as a good one until the caller has run its query. The calling form passes EmployeeNOCondition straight to QueryByCondition, so the dialog is the natural place to notice that forty numbers have turned into one.

Both needs come down to the same operation: take some text, pick out the numbers, and say which of them are new. Today that logic sits in the OK handler as a loop with its own separator list. I do not want a second copy for file loading and a third for the count, because the three could then disagree about what a number is. So I move the loop into a private method, AddEmployeeNos, which adds the numbers of a text to a list in order and returns how many it skipped as repeats. The OK handler, the file button and the count all go through it.

The separators, the trimming and the dropping of empty pieces stay exactly as they are. What I change inside the loop is the lookup. The present code calls nos.IndexOf for every non-empty piece, which walks the list each time. That is tolerable once per click on OK, but the count has to be refreshed on every change of the text, and with a few thousand numbers the cost would be felt while typing. A Hashtable seeded from the list answers the same question directly. Its default comparison of strings is case-sensitive equality, the same as IndexOf uses on an ArrayList, so "a01" and "A01" remain two numbers.

For loading, I first collect what is already in the box, remember how many distinct numbers that is, and then run every selected file through the same method against the same list. Everything past the remembered position is new. Only those entries are appended, each on its own line, after the existing text with its trailing whitespace trimmed. The alternative of simply concatenating the raw file text onto the box is shorter, but it fills the box with repeats when files overlap and makes a check by eye harder. Rewriting the whole box from the merged list would also work, yet it would reformat what the user typed, and I see no reason to touch that.

Take a box holding "A01,A02" and a file containing A02 and A03 on two lines. Under the present code the box ends up with A02 and A03, and A01 is gone. Under the new code the list starts with two numbers, A02 is counted as a repeat, A03 is added, and the box reads "A01,A02" followed by A03 on a new line. The message says 新增工号 1 个，忽略重复 1 个。 and the count below the box shows 共 3 个工号.

With typed text the count alone matters. For "A01,A02" on one line and A01 again on the next, OK today uses A01 and A02 and silently drops the third piece. It still uses those two, but the label now reads 共 2 个工号，重复 1 个 while the user is typing. When there are no repeats the second half is left off, and an empty box shows 共 0 个工号, which is also the text the label starts with, since no change event fires when the form opens.

The order of work matters when several files are chosen. I read all of them before assigning anything to the box, so if one cannot be opened the box is left as it was rather than half merged. The exception itself still surfaces as it does now; deciding how to present read errors is a separate question. The encoding stays the system default, as today.

A file that brings nothing new is a case of its own. If all its numbers are already there, or it holds no numbers at all, the box is not reassigned, and without a message the user would wonder whether the button had worked. That is why the result is shown after every load, including with zeros. In the present code an empty file would blank the box, which is hardly what anyone wants from an import.

One habit does change: picking a file no longer serves as a way to start over. Someone who wants a fresh list has to clear the box first, which the text box's own context menu allows. I accept that, because losing a list by accident is worse than clearing one on purpose, and the count makes leftovers noticeable.

The label needs room. The box ends at 250 and the file button begins at 258, so rather than move three buttons and enlarge the form I shorten the box from 220 to 200 and put the label at 234, where its height of 20 ends above the buttons. The comment at the head of the file speaks of a single text file and needs correcting, and the remark about replacing the box's contents goes away together with that behaviour.

For callers nothing should differ: the same text in the box gives the same distinct numbers in the same order, and an empty result still leads to the 请输入员工工号! prompt. A test should pin that down for mixed separators and repeats, including differing case. It should also cover loading into an empty box, loading two overlapping files over typed text, loading a file with nothing new, and the label text with and without repeats.

@@ -1,5 +1,5 @@
 /*
- * Collects employee numbers that are typed in or loaded from a text file. On OK it turns them into
+ * Collects employee numbers that are typed in or added from text files. On OK it turns them into
  * a SQL condition that selects users by the employees having those numbers. The caller reads
  * EmployeeNOCondition after the dialog returns OK.
  */
@@ -23,6 +23,7 @@
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtEmployeeNos;
+		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.Button btnFile;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -36,6 +37,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtEmployeeNos = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.btnFile = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -46,7 +48,11 @@
 			this.txtEmployeeNos.Location = new System.Drawing.Point(8, 30);
 			this.txtEmployeeNos.Multiline = true;
 			this.txtEmployeeNos.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtEmployeeNos.Size = new System.Drawing.Size(300, 220);
+			this.txtEmployeeNos.Size = new System.Drawing.Size(300, 200);
+			this.txtEmployeeNos.TextChanged += new System.EventHandler(this.txtEmployeeNos_TextChanged);
+			this.lblCount.Location = new System.Drawing.Point(8, 234);
+			this.lblCount.Size = new System.Drawing.Size(300, 20);
+			this.lblCount.Text = "共 0 个工号";
 			this.btnFile.Location = new System.Drawing.Point(8, 258);
 			this.btnFile.Size = new System.Drawing.Size(100, 23);
 			this.btnFile.Text = "从文件导入";
@@ -63,6 +69,7 @@
 			this.ClientSize = new System.Drawing.Size(316, 290);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtEmployeeNos);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnFile);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -88,28 +95,80 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "文本文件(*.txt;*.csv)|*.txt;*.csv|所有文件(*.*)|*.*";
+			dlg.Multiselect = true;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				// Reads the file with the system's default ANSI code page and replaces the box's
-				// whole contents.
-				using (StreamReader reader = new StreamReader(dlg.FileName, System.Text.Encoding.Default))
+				ArrayList nos = new ArrayList();
+				AddEmployeeNos(txtEmployeeNos.Text, nos);
+				int before = nos.Count;
+				int repeated = 0;
+				// Reads the files with the system's default ANSI code page. All of them are read
+				// before the box changes, so a file that cannot be read leaves the box as it was.
+				foreach (string fileName in dlg.FileNames)
 				{
-					txtEmployeeNos.Text = reader.ReadToEnd();
+					using (StreamReader reader = new StreamReader(fileName, System.Text.Encoding.Default))
+					{
+						repeated += AddEmployeeNos(reader.ReadToEnd(), nos);
+					}
 				}
+				int added = nos.Count - before;
+				if (added > 0)
+				{
+					// Keeps the present text and puts each new number on a line of its own.
+					System.Text.StringBuilder text = new System.Text.StringBuilder(txtEmployeeNos.Text.TrimEnd());
+					for (int i = before; i < nos.Count; i++)
+					{
+						if (text.Length > 0)
+							text.Append("\r\n");
+						text.Append(nos[i]);
+					}
+					txtEmployeeNos.Text = text.ToString();
+				}
+				MessageBox.Show("新增工号 " + added + " 个，忽略重复 " + repeated + " 个。", "提示");
 			}
+		}
+
+		private void txtEmployeeNos_TextChanged(object sender, System.EventArgs e)
+		{
+			ArrayList nos = new ArrayList();
+			int repeated = AddEmployeeNos(txtEmployeeNos.Text, nos);
+			string count = "共 " + nos.Count + " 个工号";
+			if (repeated > 0)
+				count += "，重复 " + repeated + " 个";
+			lblCount.Text = count;
+		}
+
+		/// <summary>
+		/// 将文本中的工号依次加入 nos，已有的工号不再加入，返回被忽略的重复个数
+		/// </summary>
+		private int AddEmployeeNos(string text, ArrayList nos)
+		{
+			Hashtable seen = new Hashtable();
+			foreach (string known in nos)
+				seen[known] = null;
+			int repeated = 0;
+			// For example "A01,A02\r\nA01" adds A01 and A02 to an empty list and returns 1; empty
+			// pieces between separators are dropped and not counted.
+			foreach (string no in text.Split(new char[] { '\r', '\n', ',', '，', ';', '\t', ' ' }))
+			{
+				string employeeno = no.Trim();
+				if (employeeno.Length == 0)
+					continue;
+				if (seen.ContainsKey(employeeno))
+				{
+					repeated++;
+					continue;
+				}
+				seen[employeeno] = null;
+				nos.Add(employeeno);
+			}
+			return repeated;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			ArrayList nos = new ArrayList();
-			// For example "A01,A02\r\nA01" yields A01 and A02; empty pieces between separators and
-			// repeated numbers are dropped.
-			foreach (string no in txtEmployeeNos.Text.Split(new char[] { '\r', '\n', ',', '，', ';', '\t', ' ' }))
-			{
-				string employeeno = no.Trim();
-				if (employeeno.Length > 0 && nos.IndexOf(employeeno) < 0)
-					nos.Add(employeeno);
-			}
+			AddEmployeeNos(txtEmployeeNos.Text, nos);
 			if (nos.Count == 0)
 			{
 				MessageBox.Show("请输入员工工号!", "提示");
